The occurrence controller answers only range questions: the first or last index touching an interval, and the occurrences inside an interval. The scheduler also needs to locate occurrences by a point in time. It needs the index of the occurrence that starts exactly at a given moment, the next and the previous occurrence relative to a moment, the occurrences running at a moment, and a run of the next few occurrences. Callers currently approximate these with the range finders. That is awkward, and it goes wrong when occurrences overlap. The answers must respect the series end and reuse the same cached occurrence entries.

The controller's public surface is built around intervals. FindFirstOccurrenceIndex and FindLastOccurrenceIndex take a DateTimeRange, and GetOccurrences(interval) walks forward from the first index. GetOccurrence(index) returns the cached OccurrenceInfoBase, which carries the attached Item. Nothing answers a question about a single moment. The pattern controller already works in terms of indices, keying its exception dictionaries by info.Index. Recovering an index from an original start time therefore matters, and so does stepping to a neighbouring occurrence.

A caller can approximate an exact-start lookup today with a zero-length range passed to FindFirstOccurrenceIndex. That finder hands patternDuration to the calculator, so it probably matches overlap rather than start. Take a daily series at 09:00 with a 48-hour duration, indices 0 to 4 on January 1 to 5. A zero-length query at January 3 09:00 is then likely answered with index 1, the January 2 occurrence that is still running, rather than index 2, which actually starts there. "Previous occurrence" has no clean expression at all. Neither does "what is running right now" once occurrences overlap.

All of these questions reduce to one primitive: the largest index whose occurrence starts strictly before a moment. FindLastOccurrenceIndexCore already computes exactly that. Its summary says it finds the largest index whose start is before intervalEnd and whose end does not overflow DateTime. It stops when startMaxValue is reached, and that bound is derived from the range type. I reuse it rather than writing a second search. Reuse keeps the same probing and the same cache entries, so an occurrence found by navigation is the same OccurrenceInfoBase instance that GetOccurrences(interval) later returns, with its Item intact.

I wrap it in a small private helper, FindLastIndexStartingBefore. It calls the core search and accepts the result only when IsIndexCorrect agrees, returning -1 otherwise. That way every navigation answer passes the same sentinel logic that GetOccurrence applies. An Incorrect series, or an index past a finite LastOccurrenceIndex, yields nothing.

The helper is meant for use after construction only. By then LastOccurrenceIndex holds its final value, and the core search uses it to bound end-by-date series. I say so in its summary and extend the core search's summary to mention the second use.

On top of that primitive each finder is short. The exact-start lookup asks for the last index starting before start plus one tick, which is the last index starting at or before start. It then returns that index only if its Start equals start, and -1 otherwise. In the example above, that query at January 3 09:00 runs the core search with a count of 5. It begins with step min(16, 5/2) = 2 at index 1 (January 2, fits), moves to 3 (January 4, overshoots), halves to step 1 and index 2 (fits), then probes 3 again, which is cached and overshoots. It ends at 2, and the start matches, so the answer is 2. A query at January 3 10:00 lands on the same index 2, but the start differs, so it gets -1.

The next occurrence is the one after the last index starting at or before date. I guard with date >= Interval.End first. For a finite series Interval.End is the last start plus the duration. For an infinite one it is DateTime.MaxValue. For an Incorrect one it is the rule's start. In each case no occurrence starts strictly after such a date. The same guard keeps date.AddTicks(1) from overflowing at DateTime.MaxValue.

Past that guard, the index found plus one may still lie beyond LastOccurrenceIndex. GetOccurrence then returns null, because it checks IsIndexCorrect. So a moment between the last start and the last end also yields null. In the example, the next occurrence after January 5 09:30 resolves to index 5, which is out of range, so the result is null. After January 7 09:00 the guard answers null at once. The previous occurrence is simply GetOccurrence applied to the helper's result. GetOccurrence(-1) is already null, so "nothing earlier" needs no special case.

Occurrences running at a moment need a backward walk. Start from the last index starting at or before the moment and step down while the occurrence still covers it. Every occurrence has the same duration, and starts grow with the index, so ends grow too. The first occurrence that is already over means all earlier ones are over, and the walk can stop.

The coverage test is moment - info.Start < patternDuration. It is a TimeSpan comparison that cannot overflow, because the walk only visits starts at or before the moment. A zero-length occurrence counts only when it starts exactly at the moment. That mirrors the zero-length convention in GetOccurrences(interval). Entries are inserted at the front so the list comes out in index order. At DateTime.MaxValue the method returns an empty list. The core search never accepts an occurrence whose end would overflow, so nothing can still be running past that instant.

With the 48-hour example, a query at January 3 09:30 gives index 2, covered after 30 minutes. Index 1 has been running 24.5 hours, under 48, so it is covered too. Index 0 has been running 48.5 hours and is over, so the walk stops with [1, 2]. With a 1-hour duration the same query gives [2] only.

The run of occurrences from a moment starts at the helper's result plus one, so the first entry starts at or after the moment. It walks forward with IsIndexCorrect, the same loop shape as GetOccurrences(interval). That caller clips to Interval to avoid running past the end. For a no-end-date series there is no such end, so I stop when an occurrence's end would pass DateTime.MaxValue. That is the same overflow condition the core search uses. A non-positive count returns an empty list without searching.

Another approach would be to build these on the existing range finders, for example FindFirstOccurrenceIndex on a range from the moment to DateTime.MaxValue. That inherits the overlap semantics I am trying to avoid. For end-by-date series it also goes through the clipping and IsOccurrenceIncorrect checks meant for view intervals. The start-only search expresses the questions directly.

Some effects remain for callers. The new finders populate the occurrence dictionary through the same search, so GetOccurrences() afterwards includes whatever they probed. That matches its documented meaning of requested or probed indices. Existing callers construct the controller and use the range methods and the parameterless GetOccurrences exactly as before. Nothing they call changes behaviour, so the pattern controller and the recurrence window see the same results. The new GetOccurrences overload takes a DateTime and an int, so it cannot collide with the DateTimeRange overload. I extend the file header to describe the moment-based finders.

Tests should pin down several cases. An exact-start lookup must hit on a start and miss one tick later. With a duration longer than the interval, the exact-start lookup must return the starting index, not the overlapping one. The next occurrence must be strictly later, so querying at an occurrence's own start yields the following one, and it must be null after the last start of a count series and of an end-by-date series. The previous occurrence must be null at or before the first start. The running occurrences must come back ordered, including the two-element case. Zero-duration series need checks for the exact-start and running cases. An Incorrect end-by-date series must answer null or empty everywhere. The count-limited run must stop at the series end.

@@ -4,7 +4,9 @@
  * rule's range type. It does this with an index search that gets start times from the calculator
  * and stores each probed occurrence that fits in a per-index dictionary, so later lookups reuse
  * the same entry. The public finders map a date range to first or last indices and to cached
- * OccurrenceInfoBase entries, each of which can carry an attached item. A static helper rewrites a
+ * OccurrenceInfoBase entries, each of which can carry an attached item. The moment-based finders
+ * locate the occurrence that starts exactly at, after or before a given time, the occurrences that
+ * are running at a time, and a run of occurrences from a time. A static helper rewrites a
  * RecurrenceInfo so that its end date and occurrence count agree.
  */
 using DevExpress.Mvvm;
@@ -73,6 +75,19 @@
 				return -1;
 			return index;
 		}
+		/// <summary>
+		/// Returns the index of the occurrence that starts exactly at start, or -1 when no occurrence
+		/// of the series starts there. It compares start times only, so an earlier occurrence that is
+		/// still running at start is not reported.
+		/// </summary>
+		public int FindOccurrenceIndex(DateTime start) {
+			if(start == DateTime.MaxValue)
+				return -1;
+			int index = FindLastIndexStartingBefore(start.AddTicks(1));
+			if(index < 0)
+				return -1;
+			return GetOccurrence(index).Start == start ? index : -1;
+		}
 		public IEnumerable<OccurrenceInfoBase<T>> GetOccurrences() {
 			return occurrences.Values;
 		}
@@ -98,12 +113,69 @@
 			}
 			return list;
 		}
+		/// <summary>
+		/// Returns up to count consecutive occurrences, beginning with the first one that starts at
+		/// or after start. The list is shorter when the series ends first or a later occurrence would
+		/// end past DateTime.MaxValue.
+		/// </summary>
+		public List<OccurrenceInfoBase<T>> GetOccurrences(DateTime start, int count) {
+			var list = new List<OccurrenceInfoBase<T>>();
+			if(count <= 0)
+				return list;
+			int index = FindLastIndexStartingBefore(start) + 1;
+			while(list.Count < count && IsIndexCorrect(index)) {
+				OccurrenceInfoBase<T> info = GetOccurrence(index);
+				if(DateTime.MaxValue - info.Start < patternDuration)
+					break;
+				list.Add(info);
+				index++;
+			}
+			return list;
+		}
 		public OccurrenceInfoBase<T> GetOccurrence(int index) {
 			if(!IsIndexCorrect(index))
 				return null;
 			// Start times are computed on first request and cached, so repeated calls return the
 			// same instance together with its attached Item.
 			return GetOccurrenceCore(index) ?? AddOccurrenceCore(index, calculator.CalcOccurrenceStartTime(index));
+		}
+		/// <summary>
+		/// Returns the first occurrence that starts strictly after date, or null when the series has
+		/// no occurrence after it.
+		/// </summary>
+		public OccurrenceInfoBase<T> FindNextOccurrence(DateTime date) {
+			// No occurrence of the series starts after Interval.End, and the check also keeps the
+			// one-tick step below from overflowing.
+			if(date >= Interval.End)
+				return null;
+			return GetOccurrence(FindLastIndexStartingBefore(date.AddTicks(1)) + 1);
+		}
+		/// <summary>
+		/// Returns the last occurrence that starts strictly before date, or null when none does.
+		/// </summary>
+		public OccurrenceInfoBase<T> FindPreviousOccurrence(DateTime date) {
+			return GetOccurrence(FindLastIndexStartingBefore(date));
+		}
+		/// <summary>
+		/// Returns, ordered by index, the occurrences that are running at moment: each starts at or
+		/// before it and ends after it. A zero-length occurrence counts only when it starts exactly
+		/// at moment, as in GetOccurrences.
+		/// </summary>
+		public List<OccurrenceInfoBase<T>> FindOccurrencesAt(DateTime moment) {
+			var list = new List<OccurrenceInfoBase<T>>();
+			if(moment == DateTime.MaxValue)
+				return list;
+			int index = FindLastIndexStartingBefore(moment.AddTicks(1));
+			// Starts grow with the index and every occurrence has the same duration, so ends grow
+			// too: the walk back stops at the first occurrence that is already over.
+			for(; index >= 0; index--) {
+				OccurrenceInfoBase<T> info = GetOccurrence(index);
+				bool running = patternDuration == TimeSpan.Zero ? info.Start == moment : moment - info.Start < patternDuration;
+				if(!running)
+					break;
+				list.Insert(0, info);
+			}
+			return list;
 		}
 		bool IsIndexCorrect(int index) {
 			if(index < 0)
@@ -113,6 +185,16 @@
 			if(LastOccurrenceIndex == OccurrenceController<T>.Infinite)
 				return true;
 			return index <= LastOccurrenceIndex;
+		}
+		/// <summary>
+		/// Returns the largest index whose occurrence starts before moment and belongs to the series,
+		/// or -1 when there is none. Used by the moment-based finders after construction, when
+		/// LastOccurrenceIndex is final and bounds the search.
+		/// </summary>
+		int FindLastIndexStartingBefore(DateTime moment) {
+			DateTime occurrenceStart;
+			int index = FindLastOccurrenceIndexCore(moment, out occurrenceStart);
+			return IsIndexCorrect(index) ? index : -1;
 		}
 		OccurrenceInfoBase<T> GetOccurrenceCore(int index) {
 			OccurrenceInfoBase<T> info;
@@ -178,6 +260,8 @@
 		/// step-1; on an overshoot it halves the step and moves back, and it stops when a step of 1
 		/// overshoots or startMaxValue is reached. Example with a count of 5: max 4, step 2, probes
 		/// 1 and 3, then clamps to 4 with step 1; all fit, so the result is 4.
+		/// Once the constructor has fixed LastOccurrenceIndex it also backs the moment-based finders;
+		/// the bounds derived from the range keep every index it returns inside the series.
 		/// </summary>
 		int FindLastOccurrenceIndexCore(DateTime intervalEnd, out DateTime occurrenceStart) {
 			const int LimitedStartMinStep = 16;
